The route group sync is harder to follow than it should be in how it handles row versions. The same byte-to-number conversion, with its own null check, is written out at several points. Versions are gathered into a list of which only the final entry is ever used, and the decision to insert, update or skip a group sits several conditions deep. Tidy this up so the rules for comparing and advancing versions can be read in one go. Stored data, server calls, log texts and the handling of malformed versions must stay exactly as they are.

The sync revolves around one value, the row version. It arrives as a byte array and is compared, saved and passed on as a long. Today each point that needs the number calls BitConverter.ToInt64 with offset 0 itself: for the server's lowest version, for the single-group stop check, for the incoming and the stored group when deciding on an update, and once more when the handled version is collected. Nearly all of these carry their own null test, written slightly differently each time.

That repetition hides the rule. A missing version means something specific in each place: the start version is left alone, the stop check does not fire, no update is written, nothing is collected. I want the conversion to return null for a missing array, so that each place only says what it does with a missing value. A small private ToRowVersion returning long? does this, and the remark about platform byte order and short arrays moves there, because it holds for every conversion and not just the lowest-version one.

The lifted comparison suits the stop check well. With a nullable result, comparing it to _rowVersion is false when the group has no version, which is what the explicit null test gives now. So the local named punchTypesRwVersion, a misleading name in code about route groups, can go. The two branches also both test routeGroups for null, and that test can sit once on the surrounding condition.

I have to keep the asymmetry of repeatCall. More than one group turns it on, a single group at the start version turns it off, and every other reply leaves it as it was. It would be tempting to assign it straight from the count, but that would turn it off for an empty reply or for a single newer group, which is a different behaviour. Two separate branches keep the three outcomes distinct.

The list of versions is the clearest piece of excess. It is filled in the loop, only its last entry is read, and then it is cleared and set to null although it is a local about to go out of scope. One variable overwritten as groups are handled holds the same information. It must follow reply order and not become a maximum, since the last entry of the list is the last in the reply.

I make that variable nullable instead of starting it at 0. At present the log line for the last row version appears whenever the list has an entry, even if that entry is 0, while saving requires a nonzero value. Starting from 0 would merge "nothing collected" with "collected a zero" and silently drop the log line in the second case. With null as the empty state, both conditions stay as they are and the text of the message is identical.

It also removes a check. The variable is only assigned when isSupportDifferentialSync is true, so a non-null value already implies differential sync, and the closing block needs to ask only one question. Inside it, the nonzero test guards both the save and the next pass, so the next-pass condition no longer has to repeat it. The save still comes first and the call to SyncRouteGroupByRowVersion still follows.

For the write decision I turn the branches around: no local group means insert, otherwise update if the version has changed, otherwise nothing. The "changed" question needs both versions present and different. A plain lifted inequality of two nullable values would be wrong here, because null against 750 counts as different and would cause an update that does not happen today. That is why HasRowVersionChanged tests both arrays for null before it converts anything.

Take a local group whose version bytes read as 700 and an incoming one that reads as 750. The present lines convert both, find them unequal, copy GroupId across and call UpdateAsync, then add 750 to the list. The new lines reach the same UpdateAsync call through HasRowVersionChanged and set lastRwVersion to 750. If this is the last group in the reply, 750 is logged and saved either way, and with repeatCall on and a start version of 700 another pass follows. If both sides read 750, neither version writes the group, but 750 still becomes the last version.

Now take a reply of two groups where the first reads 750 and the second has no version. Today the second adds nothing to the list, so the last entry is 750. In the new form the null result falls back to the current lastRwVersion, which also leaves 750. If the second group instead carries eight zero bytes, the list ends in 0 and nothing is saved; the single variable becomes 0, is logged as 0, and again nothing is saved and no further pass starts.

Malformed arrays deserve the same care. A new group with a four-byte version is currently inserted first, and only then does the conversion throw when differential sync is on. If I converted the incoming version once at the top of the loop body, that insert would never happen. So I leave the conversion after the write, accepting a second conversion for updated groups, which costs next to nothing. The throw still goes to the catch directly below, and lastRwVersion keeps its earlier value because the assignment never completes.

I considered two larger steps and leave both. Replacing the self-call with a loop would be cleaner in principle, but every pass currently has its own exception handling and reads its start point afresh, so that is a change of structure with its own risks. Moving the conversion somewhere shared would probably help similar services, but that needs a look at each of them first. Private static helpers here keep the change local, and the class, which is registered in the container by type, keeps its constructor and public surface.

With the list gone, System.Collections.Generic is no longer needed by name: the only spelled-out generic collection type was List<long>. Linq stays, since the stop check takes the first group through First. FirstOrDefault suggested the element might be missing, which cannot be the case in a branch where Count is 1.

A test with fake repositories and a fake API should pin the points where a careless simplification would slip: no update when exactly one side lacks a version, GroupId kept on update, the saved version being the last in reply order even when an earlier one is higher, and an insert still happening for a group with a short version array. One more case should have two groups ending at the start version, where repeatCall is on but no second fetch may follow. Those should pass equally before and after, which is the whole point of the exercise.

@@ -14,7 +14,6 @@
 using BelraRo.Core.Models;
 using BelraRo.Interfaces;
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -66,12 +65,10 @@
                     {
                         // Consulted only when this table has no stored version yet, so a first
                         // sync can start from the server's lowest version instead of 0.
-                        var lowestRowVersion = await _routeGroupApi.GetLowestRowVersion();
+                        var lowestRowVersion = ToRowVersion(await _routeGroupApi.GetLowestRowVersion());
                         if (lowestRowVersion != null)
                         {
-                            // Reads the first eight bytes in the platform's byte order; fewer than
-                            // eight bytes throws, which the outer catch reports.
-                            _rowVersion = BitConverter.ToInt64(lowestRowVersion, 0);
+                            _rowVersion = lowestRowVersion.Value;
                         }
                     }
                     DebugLog.WriteLine("RouteGroup | ROW VERSION | FOR API CALL | " + _rowVersion);
@@ -79,21 +76,17 @@
 
                 var routeGroups = await _routeGroupApi.GetAllRouteGroupAsync(_rowVersion);
 
-                if (isSupportDifferentialSync)
-                {
-                    if (routeGroups != null && routeGroups.Count == 1)
+                if (isSupportDifferentialSync && routeGroups != null)
+                {
+                    if (routeGroups.Count > 1)
+                    {
+                        repeatCall = true;
+                    }
+                    else if (routeGroups.Count == 1 && ToRowVersion(routeGroups.First().RwVersion) == _rowVersion)
                     {
                         // A single group whose version equals the start version stops further
-                        // passes.
-                        var punchTypesRwVersion = routeGroups.FirstOrDefault().RwVersion;
-                        if (punchTypesRwVersion != null && BitConverter.ToInt64(punchTypesRwVersion, 0) == _rowVersion)
-                        {
-                            repeatCall = false;
-                        }
-                    }
-                    else if (routeGroups != null && routeGroups.Count > 1)
-                    {
-                        repeatCall = true;
+                        // passes; a group without a version never equals it.
+                        repeatCall = false;
                     }
                 }
 
@@ -114,7 +107,8 @@
 
                 DebugLog.WriteLine("RouteGroup | TOTAL COUNT | " + routeGroups.Count);
 
-                List<long> rwVersions = new List<long>();
+                // Stays null unless differential sync is on and a handled group carries a version.
+                long? lastRwVersion = null;
                 // Snapshot taken after any deletion; groups inserted during the loop are not seen
                 // by later lookups, so duplicate ids in one reply each go to InsertAsync.
                 var routeGroupList = await _routeGroupRepository.AllAsync();
@@ -137,28 +131,21 @@
                         // an update that keeps the local GroupId; equal versions, or a null
                         // version on either side, give no write. Unknown ids are inserted.
                         var routeGroupData = routeGroupList.Find(x => x.Id == routeGroup.Id);
-                        if (routeGroupData != null)
-                        {
-                            if (routeGroupData.RwVersion != null && routeGroup.RwVersion != null)
-                            {
-                                var validatedRwVersion = BitConverter.ToInt64(routeGroup.RwVersion, 0);
-                                var existingRwVersion = BitConverter.ToInt64(routeGroupData.RwVersion, 0);
-                                if (validatedRwVersion != existingRwVersion)
-                                {
-                                    routeGroup.GroupId = routeGroupData.GroupId;
-                                    await _routeGroupRepository.UpdateAsync(routeGroup);
-                                }
-                            }
-                        }
-                        else
+                        if (routeGroupData == null)
                         {
                             await _routeGroupRepository.InsertAsync(routeGroup);
                         }
-
-                        if (isSupportDifferentialSync && routeGroup.RwVersion != null)
-                        {
-                            var rwVersion = BitConverter.ToInt64(routeGroup.RwVersion, 0);
-                            rwVersions.Add(rwVersion);
+                        else if (HasRowVersionChanged(routeGroupData.RwVersion, routeGroup.RwVersion))
+                        {
+                            routeGroup.GroupId = routeGroupData.GroupId;
+                            await _routeGroupRepository.UpdateAsync(routeGroup);
+                        }
+
+                        if (isSupportDifferentialSync)
+                        {
+                            // Last in reply order, not the maximum version; a group without a
+                            // version leaves the value as it is.
+                            lastRwVersion = ToRowVersion(routeGroup.RwVersion) ?? lastRwVersion;
                         }
                     }
                     catch (Exception ex)
@@ -170,28 +157,19 @@
                     }
                 }
 
-                if (isSupportDifferentialSync)
-                {
-                    long lastRwVersion = 0;
-                    if (rwVersions.Count > 0)
-                    {
-                        // Last in reply order, not the maximum version.
-                        lastRwVersion = rwVersions.Last();
-                        DebugLog.WriteLine("RouteGroup | Last Row Version | : " + lastRwVersion);
-                    }
+                if (lastRwVersion != null)
+                {
+                    DebugLog.WriteLine("RouteGroup | Last Row Version | : " + lastRwVersion);
                     if (lastRwVersion != 0)
                     {
-                        await _rowVersionsRepository.AddOrUpdateRowVersion(nameof(RouteGroup), lastRwVersion);
-                    }
-
-                    rwVersions.Clear();
-                    rwVersions = null;
-
-                    // The next pass starts from the version just saved. If no version was
-                    // gathered, or it did not advance, there is no next pass.
-                    if (repeatCall && lastRwVersion != 0 && lastRwVersion != _rowVersion)
-                    {
-                        await SyncRouteGroupByRowVersion(lastRwVersion);
+                        await _rowVersionsRepository.AddOrUpdateRowVersion(nameof(RouteGroup), lastRwVersion.Value);
+
+                        // The next pass starts from the version just saved. If it did not
+                        // advance, there is no next pass.
+                        if (repeatCall && lastRwVersion != _rowVersion)
+                        {
+                            await SyncRouteGroupByRowVersion(lastRwVersion.Value);
+                        }
                     }
                 }
             }
@@ -204,5 +182,22 @@
                 _insightsService.ReportException(ex, DebugLog.ReturnData(ex.Message));
             }
         }
+
+        /// <summary>
+        /// Reads the first eight bytes in the platform's byte order, or gives null when there is
+        /// no version. Fewer than eight bytes throws.
+        /// </summary>
+        private static long? ToRowVersion(byte[] rwVersion)
+        {
+            return rwVersion == null ? (long?)null : BitConverter.ToInt64(rwVersion, 0);
+        }
+
+        /// <summary>
+        /// True only when both sides carry a version and the two differ.
+        /// </summary>
+        private static bool HasRowVersionChanged(byte[] existing, byte[] incoming)
+        {
+            return existing != null && incoming != null && ToRowVersion(incoming) != ToRowVersion(existing);
+        }
     }
 }
